An encapsulation block definition holds its two ends only as text such as vlan-100 and vlan-200. Anyone who needs to know whether a VLAN falls inside a block, or whether two blocks collide, has to take those strings apart by hand, and plain string comparison gives wrong answers. Let callers ask a block directly whether its ends form a usable range, whether it covers a given encapsulation, and whether it shares any ID with another block. Ends that are missing, mismatched or reversed must count as no range. Assigning, loading and writing blocks must behave as before.

The two ends of a block live in the string fields from and to, and nothing on the way in interprets them. The From setter sets its dirty flag and stores the value, the To setter does the same, and the constructor that takes both ends writes the fields directly. That is a reasonable way to carry a model attribute, but it leaves the object unable to answer the one question its data exists for: which IDs does it span?

The cost falls on whoever uses the class. To decide whether vlan-150 belongs to a block they have to split the prefix from the number, convert three numbers and compare prefixes. The tempting shortcut is an ordinal string comparison, and it is wrong. With ends vlan-100 and vlan-200, the text vlan-1000 sorts after the first and before the second, so the shortcut accepts an ID that lies far outside the block.

I want three questions answered on the object itself. HasValidRange says whether the two ends make sense together, ContainsEncap takes one encapsulation in the same textual form, and OverlapsRange takes another definition. The first matters because the other two return false both for a real miss and for a block with no usable range, and a caller who cares about the difference needs a way to tell them apart.

The obvious alternative is to make the setters reject bad values. I decide against it. The comments there say outright that no pattern is enforced on assignment, so existing code may rely on storing something provisional. A setter also sees only one end at a time: assigning From before To would pass through a state where the pair is inconsistent although each assignment is legitimate. Checking when the range is asked for avoids both problems and leaves assignment alone.

Another option is to keep parsed numbers beside the strings and refresh them on every assignment. The constructor bypasses the setters, so at least that route would need its own refresh, and any other direct write to the fields probably would too. Parsing on demand from the current strings cannot go stale, and the work is one short regular expression match per end.

The expression accepts vlan, vxlan or nvgre, a hyphen, and a decimal number without a leading zero. It is anchored at both ends, with \z rather than a dollar sign at the tail, because a dollar sign would also let a trailing line break through. The word unknown carries no number, so it does not match, and a block with unknown at either end has no range. Matching is case-sensitive, so VLAN-100 is not treated as an encapsulation either.

For the number I use ulong with TryParse, NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. The expression puts no ceiling on the digits, so a conversion that throws would turn an absurdly long ID into an exception from a simple query. With TryParse, an ID too large for the type just makes the text unreadable and the answer false. I do not impose the real VLAN or VXLAN limits, since these methods compare what the block says and do not judge whether a fabric would accept it.

Take a block built with vlan-100 and vlan-200. Today the constructor stores both strings, and a caller is left with text. With the new methods HasValidRange gives true, ContainsEncap gives true for vlan-100, vlan-150 and vlan-200 because both bounds are inclusive, and false for vlan-1000 because 1000 is greater than 200. It also gives false for vxlan-150: the number fits, but the type differs, and IDs of different types have nothing to do with each other.

Overlap follows the same reading. Two ranges of one type share an ID exactly when each starts no later than the other ends. Against vlan-100 to vlan-200, a block from vlan-200 to vlan-300 overlaps, since 200 is in both, while one from vlan-201 to vlan-300 does not. A reversed block such as vlan-200 to vlan-100 is still stored without complaint, as now, but it reports no valid range, contains nothing and overlaps nothing. I prefer that to silently swapping the ends, which would hide a mistake that still goes out in the object's from and to.

A null encapsulation passed to ContainsEncap is simply not in the block, and the same null check covers a definition whose ends were never assigned. OverlapsRange is different: a missing block is a caller's error and not a piece of data, so it throws ArgumentNullException. All three methods only read the strings. They touch neither the dirty mask nor the fields, so asking a question cannot alter what is later written.

I make them methods rather than properties, so that they do not look like further model attributes next to From and To. The comments at the two setters and in the constructor deserve a pointer as well, because that is where a reader learns that values go in unchecked and will wonder where a bad pair surfaces. Elsewhere in the program, FvnsVxlanInstDef refers to this class by its name in a list of strings, and that name stays as it is.

Tests should pin both inclusive bounds and the first ID beyond each, the vlan-1000 case that defeats string comparison, and a type mismatch both within one block and between two. They should also cover unknown, null, reversed ends and a number of twenty nines, each of which must yield false without an exception. For overlap I would check touching, adjacent and nested blocks in both directions, since the answer has to be symmetric. A last check should assign a reversed pair through the setters and confirm that it is still accepted and read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private static Dictionary<String, int> _alphanumOrder;
 
 		/// <summary>
+		/// Splits an encapsulation such as "vlan-100" into its type and its ID. The value "unknown"
+		/// carries no ID and does not match.
+		/// </summary>
+		private static readonly Regex _encapFormat = new Regex(@"^(?<type>vlan|vxlan|nvgre)-(?<id>[1-9][0-9]*)\z");
+
+		/// <summary>
 		/// Bits 1u, 2u, 4u and 8u are reserved for dn, rn, status and the extra attributes tested
 		/// in WriteXml. The fields of this class use 16u through 128u.
 		/// </summary>
@@ -77,7 +84,7 @@
 			set 
 			{
 				// No validation is done here. The value is stored and flagged without checking it
-				// against FromMeta's pattern.
+				// against FromMeta's pattern. HasValidRange tells whether it forms a range with To.
 				dirtyMask0 |= FLD_MASK0_FROM;
 				from = value;
 			}
@@ -154,6 +161,7 @@
 			set 
 			{
 				// Only the dirty flag is set. The ToMeta pattern is not enforced on assignment.
+				// HasValidRange tells whether the value forms a range with From.
 				dirtyMask0 |= FLD_MASK0_TO;
 				to = value;
 			}
@@ -258,7 +266,7 @@
 			pMo.AddManagedObject(this);
 			
 			// Direct field writes skip the setters, so from and to are not marked dirty by this
-			// constructor.
+			// constructor. Mismatched or reversed ends are accepted; see HasValidRange.
 			this.from = from;
 			this.to = to;
 		}
@@ -287,6 +295,68 @@
 		} 
 	 
 		#endregion  Child Add Function
+		#region Encap Range Function
+		/// <summary>
+		/// Tells whether <i>From</i> and <i>To</i> form a usable range: both carry an ID of the same
+		/// type, and <i>To</i> is not below <i>From</i>.
+		/// </summary>
+		public bool HasValidRange()
+		{
+			String type;
+			ulong first, last;
+			return TryGetRange(out type, out first, out last);
+		}
+
+		/// <summary>
+		/// Tells whether the given encapsulation lies in this block, both ends included. The result
+		/// is false if the block has no valid range or the encapsulation cannot be read.
+		/// </summary>
+		/// <param name="encap">The encapsulation, for example "vlan-150"</param>
+		public bool ContainsEncap(String encap)
+		{
+			String type, encapType;
+			ulong first, last, id;
+			if (!TryGetRange(out type, out first, out last)) return false;
+			if (!TryParseEncap(encap, out encapType, out id)) return false;
+			return encapType == type && id >= first && id <= last;
+		}
+
+		/// <summary>
+		/// Tells whether this block and the given one share at least one ID of the same type. The
+		/// result is false if either block has no valid range.
+		/// </summary>
+		/// <param name="other">The block to compare with</param>
+		public bool OverlapsRange(FvnsEncapBlkDef other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			String type, otherType;
+			ulong first, last, otherFirst, otherLast;
+			if (!TryGetRange(out type, out first, out last)) return false;
+			if (!other.TryGetRange(out otherType, out otherFirst, out otherLast)) return false;
+			return type == otherType && first <= otherLast && otherFirst <= last;
+		}
+
+		private bool TryGetRange(out String type, out ulong first, out ulong last)
+		{
+			String lastType;
+			last = 0;
+			if (!TryParseEncap(this.from, out type, out first)) return false;
+			if (!TryParseEncap(this.to, out lastType, out last)) return false;
+			return type == lastType && first <= last;
+		}
+
+		private static bool TryParseEncap(String encap, out String type, out ulong id)
+		{
+			type = null;
+			id = 0;
+			if (encap == null) return false;
+			var match = _encapFormat.Match(encap);
+			if (!match.Success) return false;
+			type = match.Groups["type"].Value;
+			// The pattern sets no upper limit, so an ID too large for ulong is reported as unreadable.
+			return ulong.TryParse(match.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+		}
+		#endregion // Encap Range Function
 		#region Serialize/Deserialize
 		/// <summary>
 		/// <para>Writes out the Managed Object instance as an XML subtree.</para>
